The dialog for next year's municipality data takes tax rates on trust. If the municipality table has no usable rate for the chosen or carried-over municipality, the user gets a negative or empty municipal tax without a word, and OK accepts whatever is in the rate boxes.

Tell the user in Swedish when no municipal tax can be obtained. A failed pick should leave the earlier values alone, and a failed carry-over should leave the municipal tax empty, never negative. OK should refuse negative rates or a total above 100 percent, and ask for confirmation when the municipal tax is missing. Wrong rates otherwise end up in the tax calculation.

The municipal tax in this dialog is usually not read directly but derived. Both ChooseKommun_Click and GetValuesFromBasInfo take the total rate from KommunSkatt, subtract the church fee and the burial fee, and put the difference in the Kommunalskatt box. Neither checks that the difference makes sense, so a table entry with a missing or too small total goes straight through as if it were a real rate.

Take an entry with a church fee of 1.0, a burial fee of 0.25 and an empty total. Assuming StringToDouble turns an empty string into zero, which is probably so given how freely this code passes box texts to it, the present subtraction gives 0 - 1.0 - 0.25, that is -1.25. For a church member the three parts then add up to zero, and the total box is probably blank, so the only sign of trouble is a minus sign in one box. If all three strings are empty, the difference is zero and nothing at all tells the user that the lookup came up short.

A normal entry must not be affected. With a total of 33.0, a church fee of 1.0 and a burial fee of 0.25 the present lines give 31.75, and the new ones must give the same. I therefore keep the same subtraction in the same order and only add a decision about the result. It moves to one method, GetKommunalskattFromTable, because two copies of the formula would otherwise need two copies of the check, and they could drift apart.

That method returns zero when the difference is below 0.001. I prefer this to a plain comparison with zero, since subtracting decimal fractions can leave a tiny positive remainder where the true answer is nothing. The dialog works with three decimals, so anything smaller than 0.001 cannot be a rate the user would recognise. Zero is then the single signal for "no usable rate" in both callers.

For the picker, the cleanest outcome is to refuse the entry as a whole. Today the municipality, parish and code boxes are overwritten before the rates are even looked at. If I only blanked the tax, the user would lose a working set of values in exchange for a broken one. So the rate is worked out first, and when it is zero the handler shows a message naming the municipality and returns before any box or the saved church fee has been touched.

The carry-over from base data is different. There the user has asked for the previous year's data to replace what is in the dialog, so keeping the old rates beside a new municipality name would mix two sources. I let the municipality texts and the two fees come in as they do now, but the municipal tax becomes empty instead of negative, and a message explains why. The message is tied to the branch without own rates, because with own rates ticked the municipal tax is taken from the application data and the table rate is not used for it.

That message is worded in two ways. If the base data has no municipality name, it says so, since that is the likely reason the lookup found nothing. Otherwise it names the municipality from the application data rather than from the Kommun box, because the box has by then been refilled from the lookup and may be blank. Both variants end with the same advice: switch off the previous-year update and choose the municipality again, or enter own rates.

There is a timing problem with the carry-over. Callers run Initialize before the window is shown, and the base data can probably be loaded from there. A message box at that moment would appear before the dialog it talks about. ShowRateMessage therefore shows the text at once only when the window is loaded, and otherwise keeps it in pendingRateMessage. WindowLoaded displays it once and clears it, so the user reads it with the empty box in view.

In GetValuesFromBasInfo I place the check last, after CalculateTotalSkatt. If the box came up in the middle of the assignments, the user would be looking at a half-updated dialog with an old total. At the end, the boxes and the total already agree with what the message says.

The OK handler needs its own check, since rates can also be typed or come from saved values. At present it sets Cancel to false and closes, whatever the boxes contain. Typing 3175 where 31.75 was meant is accepted, and the callers go on to ProcessDialog because they look only at that flag. With the check, the sum is above 100, the user is told so, and the window stays open. Cancel is left untouched on refusal, so closing the window with the cross afterwards still counts as a cancel.

A negative rate is refused with the name of the box and the text it holds. The box names are ordinary Swedish words, so they work in the message without a separate list of labels. The box also gets focus, which helps when it is editable. It may be locked, though, and then Focus simply has no effect. For that case the message gives the advice about choosing a municipality again, since telling someone to correct a box they cannot type in would be useless.

A missing municipal tax is a question rather than a refusal. The dialog holds more than rates, and a user may well want to save the rest before the rate is known; a zero may even be intended. So the box offers Yes and No, with No as the default, and Yes closes the dialog as OK does today. I considered checking in TextBox_LostFocus instead, but a message box during a focus change is irritating and would never see values that were loaded rather than typed.

I deliberately do not test whether the text is a well-formed number. How StringToDouble treats separators and spaces is its own business, and a second parser here could reject something it accepts today. Checking the converted values keeps one interpretation of the text, and it is the one the dialog already calculates with.

Tests should pin down the derived rate first: 33.0, 1.0 and 0.25 give 31.75, and an empty total with the same fees gives zero. Next, a refused pick leaves all municipality and rate boxes as they were, and a failed carry-over before loading shows exactly one message once the window opens. For OK, a rate of -1 and a sum of 100.001 must keep the window open with Cancel still true, while a sum of exactly 100 passes. An empty municipal tax must close the window on Yes and keep it open on No.

@@ -38,6 +38,11 @@
         /// MedlemKyrkan is ticked; ProcessDialog saves this value, not the textbox text.
         /// </summary>
         private double kyrkoavgiftSavedValue;
+        /// <summary>
+        /// Message about missing rates that arose before the window was shown; WindowLoaded
+        /// displays it. Null when there is nothing to tell.
+        /// </summary>
+        private string pendingRateMessage;
 
         /// <summary>
         /// Static, so it is shared by every instance. It is reset to true in the constructor and
@@ -63,6 +68,13 @@
         void WindowLoaded(object sender, RoutedEventArgs e)
         {
             DialogInitializeManager.Add(this);
+
+            if (pendingRateMessage != null)
+            {
+                string message = pendingRateMessage;
+                pendingRateMessage = null;
+                System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         /// <summary>
         /// The owner becomes the most recently owned window of the main calculation window, or that
@@ -372,17 +384,21 @@
 
             if (!KommunSkatt.Cancel)
             {
+                // Checked before any control is touched, so a refused choice leaves the earlier
+                // municipality and rates as they were.
+                double tableRate = GetKommunalskattFromTable();
+                if (tableRate == 0)
+                {
+                    ShowRateMessage("Ingen användbar kommunalskatt finns för " + KommunSkatt.Kommun +
+                        ". De tidigare uppgifterna behålls.");
+                    return;
+                }
+
                 this.Kommun.Text = KommunSkatt.Kommun;
                 this.Forsamling.Text = KommunSkatt.Forsamling;
                 this.KommunKod.Text = KommunSkatt.LKFkod;
 
-                double skattesats = StringToDouble(KommunSkatt.Skattesats);
-                double kyrka = StringToDouble(KommunSkatt.KyrkoAvgift);
-                double begr = StringToDouble(KommunSkatt.Begravningsavgift);
-                // The municipal tax is the total rate minus the church and burial fees; for
-                // example, 33.0 - 1.0 - 0.25 gives 31.75. For a church member, CalculateTotalSkatt
-                // then sums back to 33.0.
-                Kommunalskatt.Text = DoubleToString(skattesats - kyrka - begr);
+                Kommunalskatt.Text = DoubleToString(tableRate);
                 
                 // Set from the picker's string as is; FormatValue reformats it only when the box
                 // later loses focus.
@@ -596,16 +612,12 @@
             Kommun.Text = WinSkattDialogs.KommunSkatt.Kommun;
             Forsamling.Text = WinSkattDialogs.KommunSkatt.Forsamling;
 
-            double skattesats = StringToDouble(WinSkattDialogs.KommunSkatt.Skattesats);
-            double kyrka = StringToDouble(WinSkattDialogs.KommunSkatt.KyrkoAvgift);
-            double begr = StringToDouble(WinSkattDialogs.KommunSkatt.Begravningsavgift);
-
             // Without own rates, the rates come from the table entry found above, with the
             // municipal tax derived the same way as in ChooseKommun_Click. With own rates, the
             // three stored personal rates from the application data are used instead.
             if (!(bool)EgnaSkatter.IsChecked)
             {
-                Kommunalskatt.Text = FormatValue(skattesats - kyrka - begr);
+                Kommunalskatt.Text = FormatValue(GetKommunalskattFromTable());
                 Begravningsavgift.Text = FormatValue(StringToDouble(WinSkattDialogs.KommunSkatt.Begravningsavgift));
                 kyrkoavgiftSavedValue = StringToDouble(WinSkattDialogs.KommunSkatt.KyrkoAvgift);
             }
@@ -622,7 +634,46 @@
                 Kyrkoavgift.Text = "";
 
             CalculateTotalSkatt();
-        }
+
+            // Reported last, when all boxes and the total already show the outcome.
+            if (!(bool)EgnaSkatter.IsChecked && StringToDouble(Kommunalskatt.Text) == 0)
+            {
+                string kommunnamn = ((WinSkattAppData)WinSkattMain.Instance.AppData).Kommun;
+                ShowRateMessage((string.IsNullOrEmpty(kommunnamn)
+                    ? "Kommunen saknas i grunddata, så ingen kommunalskatt kunde hämtas."
+                    : "Ingen användbar kommunalskatt hittades för " + kommunnamn + ".") + "\n" + LockedRateAdvice);
+            }
+        }
+
+        /// <summary>
+        /// What the user can do about a rate whose textbox is locked.
+        /// </summary>
+        private const string LockedRateAdvice =
+            "Stäng av uppdateringen från föregående år och välj kommun på nytt, eller ange egna skattesatser.";
+
+        /// <summary>
+        /// Municipal tax of the entry held by KommunSkatt: the total rate minus the church and
+        /// burial fees; for example, 33.0 - 1.0 - 0.25 gives 31.75. Returns 0 when the entry gives
+        /// no usable rate, that is, less than the three decimals shown in the dialog.
+        /// </summary>
+        private static double GetKommunalskattFromTable()
+        {
+            double rate = StringToDouble(KommunSkatt.Skattesats) - StringToDouble(KommunSkatt.KyrkoAvgift)
+                - StringToDouble(KommunSkatt.Begravningsavgift);
+            return rate < 0.001 ? 0 : rate;
+        }
+
+        /// <summary>
+        /// Shows the message at once, or leaves it to WindowLoaded when the window is not open yet.
+        /// </summary>
+        private void ShowRateMessage(string message)
+        {
+            if (IsLoaded)
+                System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                pendingRateMessage = message;
+        }
+
         /// <summary>
         /// Each box is first cut to three decimals and the three are then added, so the total
         /// matches the displayed parts. A total of zero shows as an empty box through FormatValue.
@@ -649,10 +700,48 @@
         }
 
         /// <summary>
-        /// OK button: clears the static flag so the caller goes on to ProcessDialog.
+        /// Refuses negative rates and a total above 100 percent, and asks before a missing
+        /// municipal tax is accepted. Returns true when the dialog may close.
+        /// </summary>
+        private bool CheckRates()
+        {
+            double total = 0;
+            foreach (TextBox box in new TextBox[] { Kommunalskatt, Begravningsavgift, Kyrkoavgift })
+            {
+                double rate = StringToDouble(box.Text);
+                if (rate < 0)
+                {
+                    ShowRateMessage(box.Name + ": värdet " + box.Text + " är negativt.\n" +
+                        (box.IsEnabled ? "Ange en skattesats som är noll eller högre." : LockedRateAdvice));
+                    box.Focus();
+                    return false;
+                }
+                total += rate;
+            }
+
+            if (total > 100)
+            {
+                ShowRateMessage("Skattesatserna är tillsammans högre än 100 procent.\n" +
+                    (Kommunalskatt.IsEnabled ? "Kontrollera de angivna värdena." : LockedRateAdvice));
+                Kommunalskatt.Focus();
+                return false;
+            }
+
+            if (StringToDouble(Kommunalskatt.Text) != 0)
+                return true;
+
+            return System.Windows.MessageBox.Show(this, "Kommunalskatt saknas. Vill du spara ändå?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// OK button: clears the static flag so the caller goes on to ProcessDialog. The window
+        /// stays open, with the flag untouched, when CheckRates does not accept the rates.
         /// </summary>
         private void Ok(object sender, RoutedEventArgs e)
         {
+            if (!CheckRates()) return;
+
             Cancel = false;
             Close();
         }
